Updating a scatter chart does not work. Scatter series keep their data in x and y value elements rather than in categories and values, so today the copied series keeps the old x and y references to the template's workbook and also gains category and value elements that a scatter series may not hold. The result is chart XML that Word is likely to reject. Scatter charts should be filled like the other kinds: category names become the x values (written as numbers when every name is a number) and each data row becomes the y values.

UpdateChart picks the first plot-area child that holds a series and clones its first series once per data row. For every clone it removes the copied tx, cat and val elements, puts a new tx after order, builds a cat holding a strLit of the category names and a val holding a numLit of the row, and places both before shape, smooth or extLst if the clone has one. That works for pie, bar and line charts because their series store data in cat and val. A scatterChart series stores its data in xVal and yVal instead, so the removal finds nothing to remove but tx. The clone keeps the template's xVal and yVal, which probably point through numRef into an embedded workbook that no longer matches, and then gains a cat and a val inserted before smooth. The series ends up with both data pairs, which the schema does not allow.

The fix lives in one decision: which element names a series uses for its two data axes. I read it from the name of the chart element that was already found, using xVal and yVal for scatterChart and cat and val for every other kind. Those names then drive both the removal and the construction. Because the removal also uses them, a scatter clone loses exactly its old tx, xVal and yVal and nothing else. The placement rule stays as it is. In a scatter series, smooth and extLst follow yVal, so inserting before the first of shape, smooth or extLst is still correct there.

The x axis of a scatter chart is normally numeric. The schema lets xVal hold either a strLit or a numLit. With a strLit, Word plots the points at 1, 2, 3 and ignores the text, which defeats the purpose of a scatter chart. So when the chart is a scatter chart and every category name parses as a double under NumberStyles.Float and the invariant culture, I write the x values as a numLit. I normalise each name by parsing it and formatting it back with the invariant culture, the same culture the values already use. If any name fails to parse, the x values stay a strLit, which is valid and degrades gracefully. For every other chart kind the categories stay a strLit exactly as now, so bar and pie output does not change.

I considered always sending numeric-looking categories to numLit, but that would change cat for bar and line charts whose labels merely happen to be years. That is a visible change nobody asked for. I also leave bubble charts alone. They need a third bubbleSize axis that ChartData does not carry, and the doc comment should stop promising "any other kind" without qualification. I only add a description of the scatter behaviour to it.

The parse check and normalisation happen once, outside the loop, because the category list is the same for every series. I keep the List<string> handed to literal, so the helper itself does not change. Its numLit branch already adds formatCode General, which suits x values too. A small private isNumber helper, in the file's lower-camel style like literal, wraps double.TryParse. A null category name simply counts as non-numeric. An empty category list makes All return true, which yields an empty numLit with ptCount 0. That is as harmless as the empty strLit written today.

Example: a scatter chart with CategoryNames "1", "2.5", "10" and Values holding one row 3, 4, 5. Today the series ends up with its old xVal and yVal, plus a cat with three string points and a val with 3, 4, 5 placed before smooth. With the change it has an xVal numLit with points 1, 2.5 and 10 and a yVal numLit with 3, 4 and 5, with no cat or val and no stale references. With CategoryNames "Jan", "Feb", the xVal instead holds a strLit of "Jan" and "Feb".

For a bar chart given the same input, the result is identical to today: the idx and order values, the tx after order, a cat with a strLit and a val with a numLit, in the same positions.

A test should load a document whose chart is a scatterChart, update it, and assert that each series has exactly one xVal and one yVal and no cat or val. It should check that xVal holds numLit points "1", "2.5" and "10" for numeric names and a strLit for text names, and that yVal values use a dot as the decimal separator. The existing bar or pie test pins down that the other kinds are unchanged.

@@ -20,7 +20,9 @@
         /// Replaces the series of the part's chart (pie, bar or any other kind) with one series
         /// per row of chartData.Values, named by SeriesNames and over CategoryNames. Each new
         /// series keeps the formatting of the chart's first series; the data is written as
-        /// literals, so no embedded workbook is needed.
+        /// literals, so no embedded workbook is needed. A scatter chart takes the category names
+        /// as its x values, written as numbers when every name reads as one, and each row of
+        /// chartData.Values as the y values of its series.
         /// </summary>
         public static void UpdateChart(ChartPart chartPart, ChartData chartData)
         {
@@ -35,6 +37,20 @@
             XElement previous = prototype.ElementsBeforeSelf().Last();
             oldSeries.ForEach(s => s.Remove());
 
+            // Scatter charts plot numbers against numbers, so their series hold xVal and yVal
+            // where every other kind holds cat and val.
+            bool scatter = chart.Name == c + "scatterChart";
+            XName categoryName = scatter ? c + "xVal" : c + "cat";
+            XName valueName = scatter ? c + "yVal" : c + "val";
+            List<string> categories = chartData.CategoryNames.ToList();
+            // Scatter x values are written as numbers when every category name reads as one in
+            // the invariant culture; otherwise, and for all other kinds, they stay text.
+            bool numericCategories = scatter && categories.All(isNumber);
+            if (numericCategories)
+            {
+                categories = categories.Select(n => double.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)).ToList();
+            }
+
             // Counting down while each copy is inserted directly after previous leaves them
             // ascending: for three rows, 2 goes in, then 1 before it, then 0 before that.
             for (int i = chartData.Values.Length - 1; i >= 0; i--)
@@ -42,14 +58,14 @@
                 XElement series = new XElement(prototype);
                 series.Element(c + "idx").SetAttributeValue("val", i);
                 series.Element(c + "order").SetAttributeValue("val", i);
-                // The copied tx, cat and val refer to the old data, so they are rebuilt, and the
-                // new name goes right after order.
-                series.Elements().Where(e => e.Name == c + "tx" || e.Name == c + "cat" || e.Name == c + "val").Remove();
+                // The copied tx and data elements (cat and val, or xVal and yVal) refer to the old
+                // data, so they are rebuilt, and the new name goes right after order.
+                series.Elements().Where(e => e.Name == c + "tx" || e.Name == categoryName || e.Name == valueName).Remove();
                 string seriesName = i < chartData.SeriesNames.Length ? chartData.SeriesNames[i] : string.Empty;
                 series.Element(c + "order").AddAfterSelf(new XElement(c + "tx", new XElement(c + "v", seriesName)));
-                XElement data = new XElement(c + "cat", literal(c + "strLit", chartData.CategoryNames.ToList()));
+                XElement data = new XElement(categoryName, literal(numericCategories ? c + "numLit" : c + "strLit", categories));
                 // Invariant culture writes 2.5 with a dot, whatever the machine's locale.
-                XElement values = new XElement(c + "val", literal(c + "numLit", chartData.Values[i].Select(v => v.ToString(CultureInfo.InvariantCulture)).ToList()));
+                XElement values = new XElement(valueName, literal(c + "numLit", chartData.Values[i].Select(v => v.ToString(CultureInfo.InvariantCulture)).ToList()));
                 // Categories and values must precede shape, smooth or extLst when the copy has
                 // one; otherwise they are appended.
                 XElement after = series.Elements().FirstOrDefault(e => e.Name == c + "shape" || e.Name == c + "smooth" || e.Name == c + "extLst");
@@ -64,6 +80,12 @@
                 previous.AddAfterSelf(series);
             }
             chartPart.PutXDocument();
+        }
+
+        private static bool isNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private static XElement literal(XName name, List<string> points)
